The map that fills an attached parameter from table rows takes its column positions from the first row and reuses them for every row. If a later row lists its parameters in another order, the wrong cell is compared and copied. If a later row is shorter, the lookup throws. If only the first row lacks the locating or value parameter, the default is written even when a later row would match.

Each row should be read by alias. Rows without the needed parameters should be skipped. Alias lists that are not configured should give the default instead of an exception.

Today `AttachParamFromRowParamMap.MapAttachParamData` finds the value parameter and the locating parameter only in the first row, using `sourceValueParamAlias.Contains(p.Alias)` and `sourceOrientateParamAlias.Contains(p.Alias)`. It turns them into column numbers with `firstRowParams.IndexOf(...)`. It then indexes every row, the first included, with `specifiedRow[orientateValueColum]` and `specifiedRow[srcValueColum]`. The doc comment states the assumption openly: all rows must keep the same parameter order. Nothing enforces that, and the map's whole job is to find the right cell in a table. A position borrowed from one row is the weak point.

This fails in three concrete ways. First, a row with a different order gets the wrong cell compared and the wrong cell copied. Second, a row with no more parameters than the locating column number makes the indexer throw an ArgumentOutOfRangeException, as long as no earlier row matched. Third, if the first row simply lacks either alias, the early `srcValueParams == null || orientateValueParams == null` check writes the default without looking at any other row.

Here is an example. The first row has aliases [Name, Kind, Price] with display values [Bolt, A, 10]. The second row has [Price, Name, Kind] with values [12, Nut, B]. `AliasCn` contains Price, `OrientateParamAliasCn` contains Kind, and `OrientateValueCn` is "B". The present lines fix the value column at 2 and the locating column at 1. The first row's cell 1 is "A", so it does not match. The second row's cell 1 is "Nut", so it does not match either, and the attached parameter gets `DefaultValueCn`. Under the new lines, the second row's own Kind cell is "B", so the value becomes that row's own Price, "12".

A second example uses the same first row, but the second row is [Name, Price] with values [Washer, 3]. Today the scan reaches `specifiedRow[1]` on the second row, which is the Price cell "3", not equal to "B". It then finishes with the default. A third row of one parameter would throw. With per-row lookup, a row without a Kind parameter is skipped, and no row can throw on a missing position.

The fix that fits is to give up column numbers altogether. For every row I look up the locating parameter by alias. If its display value equals the configured value, I look up the value parameter by alias in that same row. Within a row I keep the existing rule that the first parameter whose Alias is in the list wins, so a table that really is uniformly ordered behaves exactly as before. The comparison stays exact, case-sensitive equality on `DisplayValue`. The first matching row in table order still wins, and later duplicates are still ignored.

One alternative the code suggests is to keep the first-row columns and add bounds checks before indexing. That would stop the exception but still read the wrong cell in reordered rows. It would also still write the default when only the first row lacks the alias. Another alternative is to recompute the two column numbers per row with `IndexOf`. That is the same as looking the parameters up by alias, with an extra step, so I return the found `ParamData` directly.

I split the work into two small private static helpers on the class. `FindParamByAlias` takes one row and an alias list and returns the first parameter whose Alias is in the list, or null. It also returns null when the row or the list is null or empty, and it ignores null entries inside a row. `FindValueParamInRows` walks the table's rows and returns the value parameter of the first row whose locating cell matches, or null. `MapAttachParamData` then keeps its existing setup: the destination check, creating the attached parameter, choosing the aliases, configured value and default by language, and the empty-rows shortcut. After that it writes either the found display value or the default. Both helpers are private, so the subclasses' names, the abstract signature and the `AttachParamItems` path that calls `MapAttachParamData` all stay as they are.

The language-selection block leaves both alias lists null for a file whose language is neither Chinese nor English. The same happens when `OrientateParamAliasCn` or `AliasCn` was never set, which a configuration loader probably leaves null. `GetOrCreatAttachParamInformation` can return an unnamed parameter for such a language when AttachParams starts empty. Today the code then reaches `sourceValueParamAlias.Contains` with a null list and throws a NullReferenceException as soon as the first row has any parameter. Per-row lookup has to decide what a missing alias list means anyway, and the natural answer is that nothing matches. So in those cases the default for that language is written, which is null for an unknown language. I mention this in the task, because callers can notice it.

Several edge cases need care. A null row inside `Rows` is skipped, where today it throws. A row where the locating parameter matches but the value parameter is absent is also skipped, and the scan moves on to later rows. That is better than stopping with the default, since a later row may carry both. When a row's locating and value alias lists overlap, the same parameter can serve as both, exactly as it could on the first row today.

I leave the `tableData.Rows == null || !tableData.Rows.Any()` shortcut as it stands. The helper also returns null for missing rows, so removing the shortcut would be harmless, but keeping it leaves that path obviously unchanged. The attached parameter is still created before any row lookup, so an empty table still yields the parameter with the default value.

The type of a row is inferred from the existing assignment of `tableData.Rows.FirstOrDefault()` to a `List<ParamData>`. So iterating `tableData.Rows` probably yields `List<ParamData>` items, and the helper can take that type. That still has to be confirmed against the definition of `TableData`, but the present code already relies on it.

Some comments turn false and must change. The file header describes the row map as matching "a locating column". The method's doc comment says column positions come from the first row, and its worked example computes columns 2 and 1. I rewrite the header to say that the locating and value parameters are found by alias in each row. I rewrite the method doc with a reordered-rows example and mention the default for unmatched or unconfigured cases. The inline remark about exact, case-sensitive, first-match-wins equality moves to the scanning helper, where the comparison now lives.

Tests should pin down several things. One is the reordered-rows example above, yielding "12". Another is a shorter later row being skipped rather than throwing. A third is a first row lacking the Kind alias while a later row matches, which now yields that row's value instead of the default. The existing behaviour must also be held: the first of two matching rows wins, and "b" does not match "B". A uniformly ordered table must give the same result as before. Finally, a map with a null `OrientateParamAliasCn` must write `DefaultValueCn` instead of throwing, and a table with no rows must still get the default.

@@ -2,9 +2,9 @@
  * Fills attached parameters of a destination table, which are the parameters stored in its
  * AttachParams groups. A shared base method looks up or creates the target attached parameter by
  * the destination alias of the file's language. One derived map writes a configured constant into
- * it. The other reads a value from the table's rows by matching a locating column against a
- * configured value, and falls back to a default. Neither map consults filters, a template or a
- * source map.
+ * it. The other reads a value from the table's rows: in each row it finds the locating parameter
+ * and the value parameter by alias, matches the locating cell against a configured value, and
+ * falls back to a default. Neither map consults filters, a template or a source map.
  */
 using WELRITO.BusinessData;
 using WELRITO.FileDataDefine;
@@ -163,11 +163,29 @@
         public string DefaultValueEn { get; set; }
 
         /// <summary>
-        /// Column positions are taken from the first row only and reused for every row, so all rows
-        /// must keep the same parameter order; the first row is searched too. Example: the first
-        /// row has aliases [Name, Kind, Price], AliasCn contains Price and OrientateParamAliasCn
-        /// contains Kind, so the value column is 2 and the locating column is 1. The first row
-        /// whose Kind cell displays exactly OrientateValueCn supplies its Price display value.
+        /// 在一行中按别名查找参数
+        /// Returns the first parameter of the row, in row order, whose Alias is listed in aliases.
+        /// Returns null when the row or the alias list is null or empty, so an unconfigured alias
+        /// list never matches instead of throwing. Null entries in the row are ignored.
+        /// </summary>
+        private static ParamData FindParamByAlias(List<ParamData> row, List<string> aliases)
+        {
+            if (row == null || !row.Any() || aliases == null || !aliases.Any())
+            {
+                return null;
+            }
+            return row.FirstOrDefault(p => p != null && aliases.Contains(p.Alias));
+        }
+
+        /// <summary>
+        /// Every row is searched on its own: the value parameter and the locating parameter are
+        /// found in each row by alias, so rows may list their parameters in different orders or
+        /// lengths, and a row that is null or lacks either alias is skipped. Example: the first
+        /// row has aliases [Name, Kind, Price], the second row [Price, Name, Kind], AliasCn
+        /// contains Price and OrientateParamAliasCn contains Kind. The first row, in table order,
+        /// whose own Kind cell displays exactly OrientateValueCn supplies the display value of its
+        /// own Price cell. When no row matches, or the alias lists for the file's language are not
+        /// configured, the default value is written.
         /// </summary>
         public override void MapAttachParamData(FileData fileData, TableData tableData, TableInformation destTableInfo)
         {
@@ -206,45 +224,58 @@
                 attachParam.Value = defaultValue;
                 return;
             }
-            //在第一行找到源值参数
-            List<ParamData> firstRowParams = tableData.Rows.FirstOrDefault();
-            //值参数
-            var srcValueParams = firstRowParams.FirstOrDefault(p => sourceValueParamAlias.Contains(p.Alias));
-            //定位参数
-            var orientateValueParams = firstRowParams.FirstOrDefault(p => sourceOrientateParamAlias.Contains(p.Alias));
-            // If either alias is missing from the first row, the default value is written instead
-            // of scanning.
-            if (srcValueParams == null || orientateValueParams == null)
+            //逐行按别名寻找定位参数和值参数
+            ParamData matchedValueParam = FindValueParamInRows(tableData, sourceValueParamAlias, sourceOrientateParamAlias, orientateValue);
+            //没有找到用默认值
+            if (matchedValueParam == null)
             {
                 attachParam.Value = defaultValue;
                 return;
             }
-
-            //寻找在第几列
-            int srcValueColum = firstRowParams.IndexOf(srcValueParams);
-            int orientateValueColum = firstRowParams.IndexOf(orientateValueParams);
-            bool findValue = false;
-            //遍历寻找包含的行
+            //找到行
+            attachParam.Value = matchedValueParam.DisplayValue;
+        }
+
+        /// <summary>
+        /// 遍历寻找包含的行
+        /// Walks the rows in table order and, for each row, looks up the locating parameter and the
+        /// value parameter by alias in that row itself. A row that is null or lacks either alias is
+        /// skipped rather than read by a position taken from another row. The comparison is exact,
+        /// case-sensitive string equality on DisplayValue, and the first matching row wins, so later
+        /// duplicates are ignored. Returns the value parameter of the matching row, or null.
+        /// </summary>
+        private static ParamData FindValueParamInRows(TableData tableData, List<string> valueParamAlias, List<string> orientateParamAlias, string orientateValue)
+        {
+            if (tableData == null || tableData.Rows == null)
+            {
+                return null;
+            }
+            if (valueParamAlias == null || !valueParamAlias.Any() || orientateParamAlias == null || !orientateParamAlias.Any())
+            {
+                return null;
+            }
             foreach (var specifiedRow in tableData.Rows)
             {
-                // This is exact, case-sensitive string equality on DisplayValue, and the first
-                // matching row wins, so later duplicates are ignored.
-                if (specifiedRow[orientateValueColum].DisplayValue == orientateValue//找到值
-                    )
-                {
-                    //找到行
-                    attachParam.Value = specifiedRow[srcValueColum].DisplayValue;
-                    findValue = true;
-                    break;
-                }
-            }
-            //没有找到用默认值
-            if (!findValue)
-            {
-                attachParam.Value = defaultValue;
-            }
-        }
-
-
+                //定位参数
+                ParamData orientateParam = FindParamByAlias(specifiedRow, orientateParamAlias);
+                if (orientateParam == null)
+                {
+                    continue;
+                }
+                if (orientateParam.DisplayValue != orientateValue)
+                {
+                    continue;
+                }
+                //值参数
+                ParamData srcValueParam = FindParamByAlias(specifiedRow, valueParamAlias);
+                if (srcValueParam == null)
+                {
+                    continue;
+                }
+                //找到值
+                return srcValueParam;
+            }
+            return null;
+        }
     }
 }
